When the notification service is disposed, it closes a popup that is still showing but leaves alone any view-model-driven dialog windows it opened. Those windows stay on screen after their service is gone, and their view models never get the close they normally act on. Disposing the service should also close every dialog window it opened that is still open, newest first, with each view model going through its usual close. Dialogs that have already closed must not be closed a second time. Opening dialogs and closing them by hand should work as they do today.

Dispose does two things today: it calls CloseCurrent and suppresses finalization. Its own comment promises only that a popup still showing gets closed. The service also opens dialog windows, though, and for those it creates a NotificationDialog in a local variable, hooks the view model's Close to dialog.Close(), sets the DataContext and shows the window. The only link between window and service is that local, captured by the lambda, so by the time Dispose runs the service has no record of what it opened.

The service is bound as a singleton for INotificationServices, so one instance opens every dialog requested through that interface. That makes it the natural owner of the record. It also means the record has to shrink as dialogs close, or it would hold on to every view model for as long as the application runs.

I want to remember view models, not windows. The comment above the Close hook says the view model decides when the dialog goes away, and a direct dialog.Close() from Dispose would go against that. Running Close on the view model reaches the window through the hook that already exists, and anything else subscribed to that Close gets its normal turn. It also means I need nothing from NotificationDialog beyond what is already used here.

A tempting alternative is to have CloseCurrent close dialogs too, since Dispose already calls it. I am leaving that alone, because callers may use CloseCurrent to dismiss a popup while a dialog is meant to stay up, and they would suddenly lose the dialog. Only disposal should have the wider effect. A new public method would help little either, because code that works through INotificationServices could not reach it.

The order inside Show matters. The entry goes in after the Close hook is attached and before ShowDialog, so a view model that closes itself while the window is being shown is still taken out properly. Putting it after the hook also means a null view model fails on viewModel.Close, as it does now, without first leaving a null in the list. The hook removes the entry and then closes the window, so an ordinary close leaves nothing behind for Dispose.

Take two dialogs, A opened first and B second, both open at disposal. Under the present lines CloseCurrent runs and both windows stay. With the change the list holds A, B; the loop runs B's Close, leaving A, then A's Close, leaving the list empty. If the user has already closed A, the list holds only B and A's Close is not run again. With no dialogs open the loop has nothing to do, and disposal has the same effect as today.

Each close alters the list, so the loop has to walk a copy. A copy can go stale, however: B's Close subscribers might close A themselves. Checking that the view model is still in the live list before running its Close covers this, and it relies only on the service's own bookkeeping. I call Execute directly, without queuing it, because work queued during shutdown might never run; CloseCurrent is called directly from Dispose in the same way, so the thread expectations do not change. It still has to be checked that closing a window by its own button always ends up running the view model's Close, since that is what clears the entry.

A test should open two dialogs, dispose through IDisposable, and assert that each view model's Close ran exactly once, the second dialog's before the first's. Another should close one dialog beforehand and assert that disposal does not close it again. A third should have one view model's Close trigger the other's and still see a single close for each. Calling CloseCurrent with a dialog open and no popup should leave that dialog open, which pins down the boundary I am choosing.

@@ -1,10 +1,12 @@
 /*
  * Implements notifications on top of the static PopupMessage control. Popup results are turned
  * into NotificationResultEventArgs before they reach the caller's callback. View-model-driven
- * dialogs open in a NotificationDialog window, and errors are passed to the injected
+ * dialogs open in a NotificationDialog window and are remembered until their view model closes,
+ * so that disposing the service can close those still open. Errors are passed to the injected
  * IErrorHandlerServices.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Services;
 using Infragistics.Prototypes.Services.Errors;
@@ -18,6 +20,9 @@
     public class PopupNotificationServices : INotificationServices, IDisposable
     {
         private readonly IErrorHandlerServices _errorHandlerServices;
+
+        // View models of the dialog windows still open, in the order they were opened.
+        private readonly List<NotificationDialogViewModel> _openDialogs = new List<NotificationDialogViewModel>();
 
         public PopupNotificationServices(IErrorHandlerServices errorHandlerServices)
         {
@@ -90,7 +95,15 @@
 
                     // The view model's Close event closes the window, so the view model decides
                     // when the dialog goes away.
-                    viewModel.Close += () => dialog.Close();
+                    viewModel.Close += () =>
+                    {
+                        _openDialogs.Remove(viewModel);
+                        dialog.Close();
+                    };
+
+                    // Remembered before the window is shown, so that a close during ShowDialog
+                    // still finds its entry and takes it out.
+                    _openDialogs.Add(viewModel);
 
                     dialog.DataContext = viewModel;
                     dialog.ShowDialog(false);
@@ -125,12 +138,32 @@
 
         /// <summary>
         /// This is an explicit implementation, reachable only through IDisposable. Disposing closes
-        /// any popup still showing.
+        /// any popup still showing and then every dialog window still open.
         /// </summary>
         void IDisposable.Dispose()
         {
             CloseCurrent();
+            CloseOpenDialogs();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs Close on the view model of each dialog window still open, starting with the one
+        /// opened last. Going through the view model instead of the window gives the other
+        /// subscribers of its Close their usual turn.
+        /// </summary>
+        private void CloseOpenDialogs()
+        {
+            // Each close takes its entry out of _openDialogs, so the loop walks a copy.
+            var viewModels = _openDialogs.ToArray();
+            for (var i = viewModels.Length - 1; i >= 0; i--)
+            {
+                // Closing one dialog may already have closed another.
+                if (_openDialogs.Contains(viewModels[i]))
+                {
+                    viewModels[i].Close.Execute();
+                }
+            }
         }
         #endregion
 
